When a match is found, the client makes one attempt to connect to the battle server. If that attempt fails, nothing follows: the player never enters the fight, and the only trace is a warning in the log. A battle server that is a moment late in accepting connections therefore costs the player the whole match.

A failed first connect to the battle server should be tried again a limited number of times, about a second apart. Closing the connection or starting a new match must end the old attempts. A fight already under way that loses its connection should behave as now, and so should the lobby.

ConnectFightServer hands the fight link an address and one callback, the lambda that changes the state to GameState_Fight. It gives no onLost, and the comment there says that losing the fight server fires no callback from this class. That is a reasonable choice for a link that drops in the middle of a fight, but it also swallows a connection that never came up at all.

The two cases merge in OnConnected. A connect that does not succeed logs "can not connect {0} server" and then reports DISCONNECT, the same op code as a broken link. The dispatcher's OnDisConnect calls the session's OnDisconnect, finds m_OnLost null and returns. From then on nothing in the link starts another attempt.

Take a match message naming 10.0.0.5 and port 7001, with the server refusing the first attempt and accepting one a second later. Today the link connects once, logs the warning and stops, so GameState_Fight is never entered. With the new behaviour the first failure starts a one-second timer, the next Breath after it expires opens a second connection to the same address, and its NEW_CONNECT runs the same lambda.

The link has to know whether it is still trying to get its first connection or has already had one. I want a flag, m_bConnecting, set when Connect is called and cleared when NEW_CONNECT for the current session is dispatched. A DISCONNECT that arrives while it is set is a failed attempt; one that arrives afterwards is a real drop. The op codes stay as they are, which matters because they belong to the dispatcher and are not this class's to extend.

The simplest alternative is to pass an onLost from ConnectFightServer that calls ConnectFightServer again. That would be wrong for a drop during a fight: the reconnect would run ChangeState for GameState_Fight a second time while the fight is on, and GameState_Fight itself closes the fight connection and clears its packs, probably when it is left. It would also loop forever against a dead server, with no pause between attempts.

Another option is to keep the address, counter and timer beside the lobby's retry handling in the outer class. Then the outer class would have to mirror the link's state, and CloseFightConnection would have to remember to undo it. The link already owns the session and both callbacks, and every close passes through it, so the retry state sits best there. The lobby's own reconnect I leave alone: it has no limit and follows drops as well as failures, which is a different rule.

Connect gets a trailing optional nRetries that defaults to 0. With 0, the first failure finds no retries left, ScheduleRetry returns false, and OnDisConnect goes on to m_OnLost exactly as it does today. The lobby, whose call probably passes no such argument, therefore keeps its notice and its own timer. ConnectFightServer keeps its signature, so the match handler that calls it with the address from its message needs no change.

For the fight I choose five retries, which makes six attempts at most. If the server refuses all of them, the first five failures each take one from the count and start the timer, and the count goes 5, 4, 3, 2, 1, 0. The sixth failure finds 0, clears m_bConnecting and falls through to m_OnLost, which is null for the fight. The player is then where a single failure leaves them today, and a retry that never ended would only hide a dead server. The spacing is one second after each failure, so a connect that is slow to fail makes the whole series longer than five seconds.

Opening a connection splits away from accepting a request. Connect stores the address, callbacks and count, stops any waiting timer, and calls OpenSession. OpenSession closes whatever connection the session holds, writes the "connect" log line, and makes a fresh ServerSession. A retry calls only OpenSession, so the callbacks and the remaining count survive it. The fresh session per attempt matters for retries too, since a late pack from the failed connection no longer matches the current one and cannot use up another retry.

Close needs care. The fight states call CloseFightConnection, and closing a socket may itself lead to a DISCONNECT for a connection that is still the session's current one. If Close left m_bConnecting set, that event would look like a failed attempt and the link would reopen what the game has just closed. So Close clears the flag and stops the timer before it touches the socket, and the bare socket close moves to CloseConnection, which OpenSession can use without cancelling its own retry.

A second match found while a retry is waiting is covered by the same state. Suppose the timer is running for port 7001 and a message arrives with port 7002: Connect overwrites the address, sets the count back to five and turns the timer off, so the next attempt goes to 7002 only. A connection could also report its failure twice, once as a failed connect and once as a broken link. ScheduleRetry returns true at once when the timer is already active, so the second report neither costs a retry nor restarts the wait.

The timing check goes into the link's Breath, ahead of the dispatcher's, and uses the timer as the outer Breath does for the lobby: act once it is active and has passed, and turn it off before opening. ScheduleRetry runs from OnDisConnect, which I take to be called while the dispatcher breathes, so the retry state stays off the socket callbacks. That assumption is worth confirming, although the existing onLost call already rests on it. A connection that has come up never enters this path, because OnNewConnect clears the flag before it runs onConnected.

Some comments have to follow. The header says where a lost lobby link is reconnected and should now say that a link can also repeat a failed first connect. The remark in OnConnected about the shared op code should say what tells the two cases apart. The one in ConnectFightServer stays true about a lost fight server, but needs the retries beside it. I see no fight-specific text for the mask in what I am working with, so the retries stay silent for the player, apart from the log.

Tests should pin down the count and the boundaries. A server that refuses twice and then accepts should give three attempts and exactly one state change. One that always refuses should see six attempts and no more. Closing during the wait should produce no further attempt, and so should a drop after a successful connect. A link connected without a retry count should call onLost on its very first failure.

@@ -5,6 +5,8 @@
  * OnNewConnect and OnDisConnect check that the pack belongs to the current session before firing
  * that link's onConnected or onLost. Breath drives both dispatchers, and it is the only place
  * where a lost lobby link is reconnected, once its retry timer has passed.
+ * A link can also repeat a first connect that failed, a limited number of times; the fight link
+ * uses this, so a fight server that is slow to accept does not cost the player the match.
  */
 using System;
 using ESNet;
@@ -41,6 +43,8 @@
                 {
                     if (GetSession(pack) == null)
                         return;
+                    // From here on a DISCONNECT is a real drop, not a failed attempt.
+                    Link.m_bConnecting = false;
                     Link.m_Session.OnConnect();
                     if (Link.m_OnConnected != null)
                         Link.m_OnConnected();
@@ -51,6 +55,9 @@
                     if (GetSession(pack) == null)
                         return;
                     Link.m_Session.OnDisconnect();
+                    // While another attempt is due, the link is not reported as lost.
+                    if (Link.ScheduleRetry())
+                        return;
                     if (Link.m_OnLost != null)
                         Link.m_OnLost();
                 }
@@ -64,6 +71,17 @@
             ServerSession m_Session = new ServerSession();
             Action m_OnConnected;
             Action m_OnLost;
+            string m_szIP;
+            int m_nPort;
+            /// <summary>
+            /// True from Connect until the connection is up, closed or given up.
+            /// </summary>
+            bool m_bConnecting;
+            int m_nRetriesLeft;
+            /// <summary>
+            /// Active only between a failed attempt and the next one.
+            /// </summary>
+            GameTimer m_RetryTimer = new GameTimer(1.0f, false);
 
             public ServerLink(string szName, IProtocolSettings settings, string szHandlerNameSpace)
             {
@@ -77,18 +95,58 @@
                 Cool.ProtocolSettings.GetAllProtocolHandlers("Game", szHandlerNameSpace, ProtocolDispatcher.ProtocolHandlers);
             }
 
-            public void Connect(string ip, int port, Action onConnected, Action onLost = null)
+            /// <summary>
+            /// Replaces any previous connection and any retry still waiting. nRetries is how many
+            /// more attempts follow a failed one before onLost fires; a connection that was up and
+            /// then drops is never retried here.
+            /// </summary>
+            public void Connect(string ip, int port, Action onConnected, Action onLost = null, int nRetries = 0)
+            {
+                m_szIP = ip;
+                m_nPort = port;
+                m_OnConnected = onConnected;
+                m_OnLost = onLost;
+                m_nRetriesLeft = nRetries;
+                m_RetryTimer.bIsActive = false;
+                m_bConnecting = true;
+                OpenSession();
+            }
+
+            /// <summary>
+            /// Makes one attempt to reach the stored address.
+            /// </summary>
+            void OpenSession()
             {
                 // Closes any previous connection first; if its DISCONNECT is dispatched after the
                 // new session is set, GetSession no longer matches it and no onLost fires for it.
-                Close();
-                Global.Log.Debug("connect {0} server {1}:{2}", m_szName, ip, port);
-                m_OnConnected = onConnected;
-                m_OnLost = onLost;
+                CloseConnection();
+                Global.Log.Debug("connect {0} server {1}:{2}", m_szName, m_szIP, m_nPort);
                 // Each attempt gets a fresh session with this link as its SocketHandler, so
                 // ServerSession.Send and Close route back here.
                 m_Session = new ServerSession { SocketHandler = this };
-                m_Session.Connection = ESNetConnection.Connect(ip, port, this);
+                m_Session.Connection = ESNetConnection.Connect(m_szIP, m_nPort, this);
+            }
+
+            /// <summary>
+            /// Called when the current session is disconnected. Returns true if this was a failed
+            /// attempt and another one is due.
+            /// </summary>
+            bool ScheduleRetry()
+            {
+                if (!m_bConnecting)
+                    return false;
+                // The same failure reported twice must not use up a second retry.
+                if (m_RetryTimer.bIsActive)
+                    return true;
+                if (m_nRetriesLeft <= 0)
+                {
+                    m_bConnecting = false;
+                    return false;
+                }
+                m_nRetriesLeft--;
+                m_RetryTimer.Reset();
+                m_RetryTimer.bIsActive = true;
+                return true;
             }
 
             public void Send(object msg)
@@ -100,12 +158,29 @@
 
             public void Close()
             {
+                // Cleared before the socket is closed, so a DISCONNECT caused by this close is not
+                // taken for a failed attempt.
+                m_bConnecting = false;
+                m_RetryTimer.bIsActive = false;
+                CloseConnection();
+            }
+
+            /// <summary>
+            /// Closes the socket only; a connect in progress keeps its remaining retries.
+            /// </summary>
+            void CloseConnection()
+            {
                 if (m_Session.Connection != null)
                     CloseSocket(m_Session.Connection);
             }
 
             public void Breath()
             {
+                if (m_RetryTimer.bIsActive && m_RetryTimer.bIsPassed)
+                {
+                    m_RetryTimer.bIsActive = false;
+                    OpenSession();
+                }
                 ProtocolDispatcher.Breath(false);
             }
 
@@ -122,7 +197,8 @@
                 {
                     Global.Log.Warning("can not connect {0} server", m_szName);
                     // A failed connect is reported with DISCONNECT, the same op code as a broken
-                    // link, so for the lobby it leads to a retry just as a drop does.
+                    // link, so for the lobby it leads to a retry just as a drop does. The
+                    // dispatcher tells the two apart by m_bConnecting.
                     ProtocolDispatcher.SetClientOpCode(connection, DispatcherOpCode.DISCONNECT);
                 }
             }
@@ -219,8 +295,10 @@
         /// </summary>
         public void ConnectFightServer(string ip, int port)
         {
+            // A failed connect is repeated up to this many times, since the match is lost without it.
+            const int nRetries = 5;
             // No onLost is given, so losing the fight server fires no callback from this class.
-            m_Fight.Connect(ip, port, () => Main.Inst.ClientWorld.GameProcedure.gameFSM.ChangeState<GameState_Fight>());
+            m_Fight.Connect(ip, port, () => Main.Inst.ClientWorld.GameProcedure.gameFSM.ChangeState<GameState_Fight>(), null, nRetries);
         }
 
         public void SendToLobby(object msg)
